The scroller's off-screen x = 10 is written as a bare literal in two places: where the scroller is first positioned and in the slide behaviour that sends it back. They must stay equal but nothing ties them together. The value should be named once, and the slide logic should read plainly.

Build sets the scroller to new Vector2 (10, 0) and notes in a comment that it starts at x = 10. SlideAnimation.Update has its own literal 10 in the ternary that picks the target x. Its summary says the scroller stays at x = 10 "where Build puts it". The two numbers only agree because someone kept them in step by hand. If the start position changes and the fallback in Update does not, the first "hide" trigger would send the scroller somewhere other than where it began. Update also packs the guard, the lookup of the last trigger and the choice of x into one nested expression. That hides the simple rule: the latest trigger decides.

I want one named value that both places read. It belongs to SlideAnimation, because that behaviour owns the scroller's resting place. Build already names the class when it adds the component. A public const inside the private nested class works for Build, since Build sits in the same outer class. I prefer that to a field on Scene beside RING_RADIUS, because it keeps the animation's own geometry next to the animation. In Update I return early when there are no triggers and store the last trigger in a local. The position assignment then says what it does. The y stays 0 and the 0 for "show" stays as it is.

Behaviour does not change. With triggers ["show"] the scroller goes to x = 0, as before. With ["show", "hide"] the last trigger is "hide", so it goes to HIDDEN_X, which is 10, the same as today's literal. With no triggers Update leaves the transform alone, so the scroller keeps the (10, 0) that Build gave it. The ternary now mixes the int 0 with a float constant. The result is a float, as it was when both ints were widened for the Vector2 constructor.

The comments that quote "x = 10" need to name the constant instead, or they would repeat the duplication. A test should check that the scroller starts at x = 10 and comes back to exactly that x after a "hide" trigger.

@@ -25,13 +25,21 @@
 	// The scroller's animation clips: "show" slides it in to x = 0, "hide" out to the right.
 	class SlideAnimation : MonoBehaviour {
 		/// <summary>
-		/// This jumps in one frame rather than sliding. Before any trigger the scroller stays at x
-		/// = 10, where Build puts it, and any trigger other than "show" sends it back there.
+		/// This is where the scroller rests off screen to the right: where Build first puts it and
+		/// where any trigger other than "show" sends it back.
+		/// </summary>
+		public const float HIDDEN_X = 10f;
+
+		/// <summary>
+		/// This jumps in one frame rather than sliding. Before any trigger the scroller stays at
+		/// HIDDEN_X, and after that the latest trigger decides where it goes.
 		/// </summary>
 		void Update () {
 			Animator anim = GetComponent<Animator> ();
-			if (anim.triggers.Count > 0)
-				transform.position = new Vector2 (anim.triggers [anim.triggers.Count - 1] == "show" ? 0 : 10, 0);
+			if (anim.triggers.Count == 0)
+				return;
+			string latest = anim.triggers [anim.triggers.Count - 1];
+			transform.position = new Vector2 (latest == "show" ? 0 : HIDDEN_X, 0);
 		}
 	}
 
@@ -141,8 +149,8 @@
 
 		GameObject scrollerCanvas = add ("ScrollerCanvas", null, false);
 		GameObject scroller = add ("LightsScroller", scrollerCanvas);
-		// The scroller starts off to the right at x = 10, and SlideAnimation moves it.
-		scroller.transform.position = new Vector2 (10, 0);
+		// The scroller starts off to the right at SlideAnimation.HIDDEN_X, and SlideAnimation moves it.
+		scroller.transform.position = new Vector2 (SlideAnimation.HIDDEN_X, 0);
 		scroller.AddComponent<Animator> ();
 		scroller.AddComponent<ShopManager> ();
 		scroller.AddComponent<SlideAnimation> ();
